The receiver tax regime coherence rule (CFDI40-F-REG-004) decides between moral and física only by whether the RFC has 12 or 13 characters. A física RFC with one character missing is therefore reported as moral, and the user gets a fatal error blaming the regime when the RFC is the broken part. The person type should come from how the RFC is built: its leading letters, date digits and total length. When these do not agree, the rule should stay out. Failures should also state the number of leading letters, in the message and in the attached data.

The rule compares what the catalogue says a regime applies to with the person type of the receiver RFC. That person type rests on length alone: `AplicaA` ends by accepting any RFC of 12 or 13 characters, and `Validar` then calls it "moral" at 12 and "fisica" otherwise. For a well-formed RFC this is right, because a moral RFC has three letters, six date digits and a three-character homoclave, and a física RFC has four letters before the same tail. Length is only a symptom of that structure, though, and one wrong character is enough to make it mislead.

Take `ABCD800101X1` with regime 612, and assume the catalogue answers "fisica" for it. The RFC starts with four letters and has lost one character of its homoclave. Today its length is 12, so `AplicaA` accepts it, `personaDerivada` becomes "moral", and the rule fails with a message saying that 612 applies to 'fisica' but the RFC is 'moral' (largo 12). The regime is correct and the conclusion is false. The severity is the rule's default, and the xpath points at the regime attribute, so the user is sent to correct the one field that is fine.

The reverse slip exists too. A moral RFC with a stray leading space, such as ` ABC010101AB1`, is 13 characters long and is treated as física, so a regime that applies only to morales is rejected. In both cases the RFC itself carries the contradiction: its letters say one thing and its length says another.

What I want is a person type derived only when the whole shape agrees. I count the leading letters, require the total length to be that count plus six plus three, require six digits right after the letters, and then map three letters to moral and four to física. Anything else yields no person type. For `ABCD800101X1` the count is 4, the expected length is 13, the actual length is 12, and the rule does not apply. For ` ABC010101AB1` the count is 0, because the first character is a space, so the expected length is 9 and the rule does not apply either.

I consider trusting the letters alone, which would classify the truncated RFC as física and go on to judge the regime. That is tempting, but it means guessing which part of a malformed RFC is the right one; a dropped or doubled letter would mislead it just as length does now. Staying out is the more honest answer when the evidence conflicts. It does mean that some malformed RFCs which fail here today stop failing here. Reporting a bad RFC is probably the job of a separate format rule, and that still has to be checked before this goes out.

I also keep the shape test narrower than a full RFC validation. It does not check that the month or the day is possible, nor which characters the homoclave holds, because neither says anything about the person type. An RFC with an impossible month still shows clearly whether it has three or four letters. The letter test accepts `&` as well as any letter, so Ñ counts, and lowercase letters do too; a lowercase RFC with the right structure therefore keeps the classification it gets today rather than slipping out of the rule over its casing.

The two generic RFCs need care. `XAXX010101000` and `XEXX010101000` have four letters, six digits and three more characters, so the structural test would classify them as física exactly as the length test would. The early return that hands them to REG-005 has to stay ahead of the derivation, and the comment there, which speaks of a length test, has to describe the new one.

`AplicaA` and `Validar` must not disagree about what a recognisable RFC is, so both use the same derivation. Since that derivation can give no answer, `Validar` treats that case the way it already treats a regime the catalogue does not know: it returns Ok. Through `AplicaA` this should not come up, but a direct call to `Validar` would otherwise build a failure around a missing person type. The behaviour for an unknown regime does not change.

The failure text should show what the verdict now rests on. I keep the wording up to "largo 12" and add the number of leading letters after it, and I put the same number in the data dictionary under its own key, next to the four existing ones. With `ABC010101AB1` and a regime that applies only to física, the rule still fails; the parenthesis goes from "(largo 12)" to "(largo 12, 3 letras iniciales)". Anyone comparing the entire message string will notice, while the existing data keys keep their names and values.

Tests should pin well-formed RFCs of both kinds against a matching regime, an opposite one and one that applies to "ambos", expecting the same verdicts as today. They should then cover the truncated física RFC, the moral one with an extra character, and a 13-character RFC with a letter among its date digits, each expecting `AplicaA` to be false. One case with `&` or Ñ among the letters guards the letter test, one per generic RFC guards the ordering, and one failure should assert the new data entry.

@@ -9,9 +9,14 @@
 /// CFDI40-F-REG-004 — El <c>RegimenFiscalReceptor</c> debe ser coherente con el tipo
 /// de persona derivado del <c>Receptor.Rfc</c>:
 /// <list type="bullet">
-///   <item>RFC de 12 ⇒ persona moral.</item>
-///   <item>RFC de 13 ⇒ persona física.</item>
+///   <item>3 letras + fecha + homoclave (12 posiciones) ⇒ persona moral.</item>
+///   <item>4 letras + fecha + homoclave (13 posiciones) ⇒ persona física.</item>
 /// </list>
+///
+/// <para>
+/// Si las letras iniciales, la fecha y el largo se contradicen, el tipo de persona no se
+/// puede derivar y la regla no aplica: el problema está en el RFC, no en el régimen.
+/// </para>
 ///
 /// <para>
 /// <c>XAXX010101000</c> (genérico nacional) y <c>XEXX010101000</c> (genérico extranjero)
@@ -23,6 +28,14 @@
 {
     private const string RfcGenericoNacional = "XAXX010101000";
     private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    private const string PersonaMoral = "moral";
+    private const string PersonaFisica = "fisica";
+
+    private const int LetrasPersonaMoral = 3;
+    private const int LetrasPersonaFisica = 4;
+    private const int LargoFecha = 6;
+    private const int LargoHomoclave = 3;
 
     private readonly ICatalogoRegimenFiscal _catalogo;
 
@@ -44,13 +57,13 @@
             return false;
         }
         var rfc = ctx.Factura.Receptor.Rfc ?? string.Empty;
-        // The generic RFCs are 13 characters long and would be treated as fisica, so they are
-        // excluded before the length test and handled by REG-005.
+        // The generic RFCs have the structure of a persona fisica and would be treated as such, so
+        // they are excluded before the structure test and handled by REG-005.
         if (rfc == RfcGenericoNacional || rfc == RfcGenericoExtranjero)
         {
             return false; // delegado a REG-005
         }
-        return rfc.Length is 12 or 13;
+        return DerivarPersona(rfc) is not null;
     }
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -61,11 +74,13 @@
         // to the catalogue.
         var regimen = factura.Receptor.RegimenFiscalReceptor!;
 
-        var personaDerivada = rfc.Length == 12 ? "moral" : "fisica";
+        var letrasIniciales = ContarLetrasIniciales(rfc);
+        var personaDerivada = DerivarPersona(rfc);
         var aplicaA = _catalogo.AplicaA(regimen);
 
-        // An unknown regime code passes this rule silently.
-        if (aplicaA is null)
+        // An unknown regime code passes this rule silently, and so does an RFC whose structure
+        // gives no person type (AplicaA already leaves those out).
+        if (aplicaA is null || personaDerivada is null)
         {
             return ResultadoRegla.Ok(Codigo);
         }
@@ -81,14 +96,56 @@
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"RegimenFiscalReceptor={regimen} aplica a '{aplicaA}' pero RFC Receptor={rfc} es '{personaDerivada}' (largo {rfc.Length}).",
+            mensaje: $"RegimenFiscalReceptor={regimen} aplica a '{aplicaA}' pero RFC Receptor={rfc} es '{personaDerivada}' (largo {rfc.Length}, {letrasIniciales} letras iniciales).",
             xpath: "/cfdi:Comprobante/cfdi:Receptor/@RegimenFiscalReceptor",
             datos: new Dictionary<string, object>
             {
                 ["regimenFiscalReceptor"] = regimen,
                 ["aplicaA"] = aplicaA,
                 ["rfcReceptor"] = rfc,
-                ["personaDerivada"] = personaDerivada
+                ["personaDerivada"] = personaDerivada,
+                ["letrasIniciales"] = letrasIniciales
             });
     }
+
+    /// <summary>
+    /// Tipo de persona según la estructura del RFC, o <c>null</c> si sus partes se contradicen.
+    /// </summary>
+    private static string? DerivarPersona(string rfc)
+    {
+        var letras = ContarLetrasIniciales(rfc);
+        if (rfc.Length != letras + LargoFecha + LargoHomoclave || !TieneDigitosDeFecha(rfc, letras))
+        {
+            return null;
+        }
+        return letras switch
+        {
+            LetrasPersonaMoral => PersonaMoral,
+            LetrasPersonaFisica => PersonaFisica,
+            _ => null
+        };
+    }
+
+    private static int ContarLetrasIniciales(string rfc)
+    {
+        var letras = 0;
+        while (letras < rfc.Length && (char.IsLetter(rfc[letras]) || rfc[letras] == '&'))
+        {
+            letras++;
+        }
+        return letras;
+    }
+
+    // Only digits are required; whether the date exists says nothing about the person type.
+    private static bool TieneDigitosDeFecha(string rfc, int inicio)
+    {
+        for (var i = inicio; i < inicio + LargoFecha; i++)
+        {
+            if (rfc[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
